Unloading a job's view models before its test item registry has been used makes the container build a whole registry for that job just to throw it away. The same happens when a job is unloaded twice in a row. Leaving a job should never do the work of opening it, and an unload should not be able to fail because a registry nobody asked for could not be built. Unload should dispose the registry only if one was really built since the last unload. Once unloaded, a job must still get a fresh registry on next use.

The registry sits behind a lazy wrapper, and the comment in the constructor states the intent: TestItemsRegistry.Create runs on the first read of Registry, not when the container is made. Unload defeats that intent. It calls Registry.Dispose(), and Registry is the property that reads the wrapper's value, so if nobody has read it before, Unload itself is the first reader. The registry is created for the job, disposed at once, and the wrapper is replaced by a new one that has again created nothing.

Take a container that is created and then unloaded with no read of Registry in between. Under the present lines that costs one call to TestItemsRegistry.Create and one Dispose, and the result is never used by anyone. With the change it costs neither. Now take a container whose Registry is read once and which is then unloaded twice. Today the first Unload disposes the registry that was in use, and the second builds another one and disposes that, so Create runs twice in total. With the change it runs once and Dispose runs once, on the instance that was actually handed out.

Wasted work is the mild half of the problem. Create receives the command factory and the job id, so it probably does something real with them, and if it throws, the exception comes out of Unload. A cleanup call then fails over an object that was never needed. JobViewModel calls Unload on the container and reads Registry in other members, such as the one that updates test verdicts, so whether the registry exists by the time of the unload depends on what was done with the job in between. I can't assume that a read always comes first.

The direct way would be to ask the wrapper whether it already holds a value. The wrapper is the Mvvm library's own Lazy type, not the one in System, and the only member I see used on it is Value. I don't want to rest the fix on a property that still has to be checked. Dropping the wrapper for a plain field with a null check would also work, but it would discard whatever guarantees that type gives on first access, and I have no reason to touch those. So I keep the wrapper and let its factory delegate record the instance it creates in a field, _createdRegistry. A null there means that nothing has been built since the last unload.

The constructor and Unload each spell out the same wrapper today, one from its parameters and one from the fields. Both now need the recording step, and if only one had it, the other would leave a registry that is never disposed. That is why the construction moves into one private method, WrapRegistry, which both use. It reads _commandFactory and _jobId; the constructor assigns both just before it builds the wrapper, and the delegate runs later still, so the values are the same as today.

Order matters inside Unload. The recorded registry is disposed while the old wrapper is still in place, as now, so anything that reads Registry during the disposal gets the same instance and doesn't trigger a new one. Only then is the field cleared and the wrapper replaced. I replace the wrapper on every unload, even when nothing was built. It is cheap, and it keeps the rule simple: after Unload, the next read of Registry always goes through a new wrapper. If Create throws on an ordinary read, the field stays null, and a following Unload completes instead of running into the creation again.

For callers, the one visible difference is that Unload no longer creates a registry as a side effect. I doubt that anything relies on this, since the instance is disposed before anyone can get hold of it, but any lasting effect of Create or Dispose is worth a quick check. The job status model is still kept across Unload, and the comment there continues to say so. The summary at the top of the file describes the registry's life, so it should mention the new condition.

Tests should pin down three cases: unloading an untouched container creates no registry, unloading after a read disposes exactly that instance, and a read after an unload returns a different instance from the one before. A second unload straight after the first belongs with the first case. Because Create is static, the counting probably has to go through something observable that it does with the command factory.

@@ -3,8 +3,9 @@
  * calls for the same job return the same container. The test headers, test lines and job status
  * view models are built on first request and cached. The test lines model is built from the cached
  * headers and status and receives a callback that updates the status. The TestItemsRegistry is
- * created lazily and replaced by a fresh lazy wrapper on Unload, which also disposes the headers
- * and lines models. SetJobModel should come before GetJobStatus or GetTestLinesViewModel, because
+ * created lazily. Unload disposes it only if it was really created, puts a fresh lazy wrapper in
+ * its place and also disposes the headers and lines models.
+ * SetJobModel should come before GetJobStatus or GetTestLinesViewModel, because
  * the status model is constructed with the JobModel current at that moment.
  */
 using System;
@@ -39,6 +40,12 @@
 
         private Ralsanex.Mvvm.Lazy<TestItemsRegistry> _registry;
 
+        /// <summary>
+        /// The registry built by the current lazy wrapper, or null while nothing has read
+        /// <see cref="Registry"/> since the container was created or last unloaded.
+        /// </summary>
+        private TestItemsRegistry _createdRegistry;
+
         private readonly Guid _jobId;
 
         public TestItemsRegistry Registry
@@ -63,7 +70,7 @@
             _commandFactory = commandFactory;
             _jobId = jobId;
             // TestItemsRegistry.Create runs on the first read of Registry, not here.
-            _registry = new Ralsanex.Mvvm.Lazy<TestItemsRegistry>(() => TestItemsRegistry.Create(commandFactory, jobId));
+            _registry = WrapRegistry();
             PreviousTestCommand = commandFactory.Get<GoToPreviousTestCommand>();
             NextTestCommand = commandFactory.Get<GoToNextTestCommand>();
         }
@@ -102,10 +109,29 @@
                 _testLinesViewModel = null;
             }
 
-            // Disposing and rewrapping means the next Registry read builds a new registry; the job
-            // status model is not cleared and is kept across Unload.
-            Registry.Dispose();
-            _registry = new Ralsanex.Mvvm.Lazy<TestItemsRegistry>(() => TestItemsRegistry.Create(_commandFactory, _jobId));
+            // Reading Registry here would build a registry only to dispose it, so the recorded
+            // instance is used instead.
+            if (_createdRegistry != null)
+            {
+                _createdRegistry.Dispose();
+                _createdRegistry = null;
+            }
+
+            // Rewrapping means the next Registry read builds a new registry; the job status model
+            // is not cleared and is kept across Unload.
+            _registry = WrapRegistry();
+        }
+
+        /// <summary>
+        /// Wraps the creation of the registry, recording the instance once it is really built.
+        /// </summary>
+        private Ralsanex.Mvvm.Lazy<TestItemsRegistry> WrapRegistry()
+        {
+            return new Ralsanex.Mvvm.Lazy<TestItemsRegistry>(() =>
+            {
+                _createdRegistry = TestItemsRegistry.Create(_commandFactory, _jobId);
+                return _createdRegistry;
+            });
         }
 
         public TestHeadersViewModel GetTestHeaders(IJob job)
